The archive toolbar forgets where playback is. SetPosition only moves the timeline indicator, so after two hours of watching, the date and time picker still opens at the moment the archive was requested, and a recreated view scrolls back there too. The picker, the timeline and its indicator should start from the position playback has reached.

Users also need to move relative to that position, which today means working out a clock time by hand. Holding the backward or forward button should offer jumps from ten seconds to one day, each showing the time it leads to. Taps on those buttons must keep working as now.

The toolbar receives the playback time and throws it away. SetPosition passes its argument to SetPositionOfPositionIndicator on the presenter and keeps nothing. The only time the fragment holds is StartTime inside _connectionParams, and that is the moment the archive was asked for, not the moment on screen. Everything that needs a present moment reads StartTime because there is nothing else to read.

Two places suffer from that. ShowDateTimePicker fills the date and the clock from _connectionParams.StartTime converted to local time. OnCreateView centres the first window on the same value and scrolls to it after the first layout. Both are right in the first second of playback and drift further off the longer someone watches. If the fragment rebuilds its view while paused, it is worse: probably no frame arrives to correct the indicator, so the timeline stays at a stale place.

The data is already delivered. FullscreenActivity passes the time of each received frame of the current camera to SetPosition, on the UI thread, so a plain field is enough and no locking is needed. I keep a _position field, set it in NewInstance to the StartTime of the params, and overwrite it in SetPosition before the presenter is touched. The store comes first because the presenter may not exist yet, and a time that arrives early should still count.

I consider writing the position back into _connectionParams.StartTime and reject it. That object comes from the caller, and whoever else holds it would see its request time change under them. Request and progress are different facts, and a separate field keeps them apart. A nullable field with a fallback to StartTime would also work, but seeding it at creation means that no reader has to think about the empty case.

Take an archive requested from 09:00:00 UTC on a device in a UTC+3 zone, with playback now at 11:30:45 UTC. With the present lines the picker opens at 12:00, which is the request time. With the new lines it opens at 14:30. For a recreated view, the present window runs from 21:00 the previous day to 21:00 UTC, twelve hours either side of 09:00. The new one runs from 23:30:45 the previous day to 23:30:45, and the indicator is placed at 11:30:45 as soon as the timeline has its size.

Placing the indicator in the layout handler is new behaviour on first creation too: it stands at the start time before the first frame. That is where playback is about to begin, so I see no reason to treat the first view differently from a recreated one.

A position that outlives the view also raises the question of what must not outlive it. At present _timelinePresenter and _playButton still refer to the old views after those are destroyed, and SetPosition would go on driving the old timeline. I clear both in OnDestroyView. SetPaused already returns early when _playButton is null and stores only the flag, and SetPosition already uses the null-conditional call, so both fall back to storing state. The layout handler and the shared request method need the same tolerance, since a dialog or a pending layout can outlast the view.

With a reliable position, relative movement becomes possible. Most searches in a recording are of the kind "a bit earlier than this", and today the user has to read the time, subtract, and set two pickers that cannot express seconds. I want a short list of steps: ten and thirty seconds, one, five, ten and thirty minutes, an hour and a day.

For the way in, I choose a long press on the backward and forward buttons. Their taps already mean something to the listener and must keep doing it. A new entry in the options menu would need a resource and a translated title that live elsewhere, whereas the hold needs neither. Marking the long press as handled keeps the release from also sending the tap command. The price is that the gesture is less obvious than a menu entry, and I accept that for now.

The labels have to work without new translations, so they are made of digits: a sign, the length of the step and, in brackets, the local time it leads to. With playback at 11:30:45 UTC in the UTC+3 zone, the five-minute step back reads -0:05:00 followed by 14:25:45 in the device's own time format. When the target falls on another date the label includes the date, because a bare clock time would mislead there. A day is written as 24:00:00, so the hours come from TotalHours; the hh part of a TimeSpan would show 00. The dialog title reuses SelectionDateTime.

Playback probably continues while the dialog is open. I compute all targets once, when it opens, so the time in the label is exactly the time requested. Recomputing on the tap would land a few seconds away from what the user read. The arithmetic happens on _position before the conversion to local time, so a daylight saving change between the two moments does not stretch or shorten the step. The chosen target goes out through ToUniversalTime, as the date picker's result does, so the listener receives the same kind of value from both. The five-minute example asks for 11:25:45 UTC.

The date picker and the jumps end the same way: scroll the timeline, then ask the listener. I move that pair into one method so the order cannot diverge. I do not advance _position there, because a request is not yet playback; OnArchiveRequested does it through SetPosition when the archive is really asked for again. A second jump made before that moment therefore starts from the old position, which matches what is on screen.

A forward step close to the present can ask for a moment that has not been recorded. The date picker sets no upper limit either, so the listener can already receive such a time. I leave the limit out, since the device clock may not agree with the recorder's, and hiding steps on its word could remove valid ones. What the presenter behind the activity does with a future time still has to be checked.

Tests should pin the position first: after SetPosition with a time later than StartTime, the picker opens at that time and a rebuilt view scrolls to it and places the indicator there. After OnArchiveRequested the new StartTime wins. For jumps, a five-minute step back from 11:30:45 must request 11:25:45 UTC even if another frame arrives while the dialog is open, and a step over midnight must show a date. Holding a button must not send its tap command, and calling SetPosition after the view is destroyed must only store the time.

@@ -1,9 +1,12 @@
 /*
  * A fragment that holds the archive playback controls. NewInstance stores the connection params.
  * OnCreateView binds the buttons to the hosting activity through Listener and builds the timeline
- * presenter. The activity later calls OnArchiveRequested and SetPosition as playback moves.
+ * presenter. The activity later calls OnArchiveRequested and SetPosition as playback moves, and
+ * _position keeps the last of those times. The date picker, the jump picker and a recreated view
+ * all start from it.
  * SetPaused swaps the pause and play buttons and keeps _isPaused, so a recreated view shows the
- * same state. Times requested from the timeline or the date picker both go to the listener's
+ * same state. Holding the backward or the forward button opens the jump picker. Times requested
+ * from the timeline, the date picker or the jump picker all go to the listener's
  * OnNewArchiveTimeRequested, while a picked speed goes out through SpeedChanged.
  */
 using System;
@@ -38,6 +41,15 @@
         private const double MaximumTimeScaleInMs = 24 * 60 * 60 * 1000;
 
         /// <summary>
+        /// The distances offered by the jump picker, the same ones back and forward.
+        /// </summary>
+        private static readonly TimeSpan[] JumpSteps =
+        {
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromDays(1)
+        };
+
+        /// <summary>
         /// This order must match the names in ShowSpeedPicker, because an index into one is used as
         /// an index into the other.
         /// </summary>
@@ -54,6 +66,11 @@
         /// The flag outlives the view, so a recreated view can restore the pause and play buttons.
         /// </summary>
         private bool _isPaused;
+        /// <summary>
+        /// The time playback has reached, or the start time until the first frame. It outlives the
+        /// view as well.
+        /// </summary>
+        private DateTime _position;
 
         public event Action<ArchiveSpeedValue> SpeedChanged;
 
@@ -67,7 +84,7 @@
 
         public static ArchiveToolbarFragment NewInstance(ArchiveConnectionParams connectionParams)
         {
-            return new ArchiveToolbarFragment {_connectionParams = connectionParams};
+            return new ArchiveToolbarFragment {_connectionParams = connectionParams, _position = connectionParams.StartTime};
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -100,24 +117,39 @@
 
             var timeline = view.FindViewById<TimelineViewContainer>(Resource.Id.archive_toolbar_timeline);
             timeline.InitializeSubViews();
-            var start = _connectionParams.StartTime;
-            // The first visible window is the maximum span, centred on the start. A 12:00 start
-            // shows 00:00 to 24:00 of that day.
+            var start = _position;
+            // The first visible window is the maximum span, centred on the playback position. A
+            // 12:00 position shows 00:00 to 24:00 of that day.
             _timelinePresenter = new TimelinePresenter(timeline.TimelineView,
                 new TimelineModel(MinimumTimeScaleInMs, MaximumTimeScaleInMs, start.AddMilliseconds(-MaximumTimeScaleInMs / 2), start.AddMilliseconds(MaximumTimeScaleInMs / 2)),
                 new ArchiveFragmentsProvider(new ArchiveFragmentsRequestParameters(_connectionParams.ServerParams, _connectionParams.Id), new AndroidHttpClient()));
             _timelinePresenter.NewArchiveTimeRequested += time => Listener?.OnNewArchiveTimeRequested(time);
-            // The timeline scrolls to the start (and loads its fragments) once it has its size.
+            BindJumpPicker(ToolbarButtons[ToolbarButtonType.ArchiveBackward], -1);
+            BindJumpPicker(ToolbarButtons[ToolbarButtonType.ArchiveForward], 1);
+            // The timeline scrolls to the playback position (and loads its fragments) once it has
+            // its size.
             EventHandler onLayout = null;
             onLayout = (sender, args) =>
             {
                 // GlobalLayout fires on every layout pass, so the handler removes itself and the
                 // scroll happens once.
                 view.ViewTreeObserver.GlobalLayout -= onLayout;
-                _timelinePresenter.ScrollTimelineToTime(_connectionParams.StartTime);
+                // The indicator is placed here too, because no frame comes to place it while
+                // playback is paused. ?. covers a view destroyed before its first layout.
+                _timelinePresenter?.ScrollTimelineToTime(_position);
+                _timelinePresenter?.SetPositionOfPositionIndicator(_position);
             };
             view.ViewTreeObserver.GlobalLayout += onLayout;
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Both belong to the destroyed view. Until the next OnCreateView, SetPosition and
+            // SetPaused only store their values.
+            _timelinePresenter = null;
+            _playButton = null;
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -143,16 +175,21 @@
         /// </summary>
         public void OnArchiveRequested(ArchiveConnectionParams connectionParams)
         {
-            // The new params replace the old ones, so later pickers start from the new time and
-            // speed.
+            // The new params replace the old ones, so the speed picker starts from the new speed.
+            // SetPosition moves the time that the date picker and the jump picker start from.
             _connectionParams = connectionParams;
             SetPaused(false);
             SetPosition(connectionParams.StartTime);
         }
 
+        /// <summary>
+        /// Keeps the time playback has reached and moves the timeline's indicator to it.
+        /// </summary>
         public void SetPosition(DateTime time)
         {
-            // ?. allows calls before OnCreateView has built the presenter.
+            _position = time;
+            // ?. allows calls before OnCreateView has built the presenter and after OnDestroyView
+            // has dropped it.
             _timelinePresenter?.SetPositionOfPositionIndicator(time);
         }
 
@@ -174,7 +211,8 @@
             var view = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_archive_date_time, null);
             var datePicker = view.FindViewById<DatePicker>(Resource.Id.archive_date_picker);
             var timePicker = view.FindViewById<TimePicker>(Resource.Id.archive_time_picker);
-            var current = _connectionParams.StartTime.ToLocalTime();
+            // The dialog opens at the moment being played, not at the one last asked for.
+            var current = _position.ToLocalTime();
             // DatePicker months run from 0, so March goes in as 2. The same offset is added back
             // when the picked date is read.
             datePicker.UpdateDate(current.Year, current.Month - 1, current.Day);
@@ -188,10 +226,7 @@
                     // Seconds are zeroed. For example, 14:30 picked in a UTC+3 zone becomes 11:30
                     // UTC.
                     var time = new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth, timePicker.Hour, timePicker.Minute, 0, DateTimeKind.Local).ToUniversalTime();
-                    // The timeline moves first, then the listener is asked for the archive from
-                    // that moment.
-                    _timelinePresenter.ScrollTimelineToTime(time);
-                    Listener?.OnNewArchiveTimeRequested(time);
+                    RequestTime(time);
                 })
                 .SetNegativeButton(Strings.Cancel, (sender, args) => { })
                 .Show();
@@ -212,5 +247,59 @@
                 })
                 .Show();
         }
+
+        /// <summary>
+        /// Holding the button opens the jump picker; a tap still sends the button's own command.
+        /// </summary>
+        private void BindJumpPicker(View button, int direction)
+        {
+            button.LongClick += (sender, args) =>
+            {
+                // A handled long press is not followed by a click when the finger goes up.
+                args.Handled = true;
+                ShowJumpPicker(direction);
+            };
+        }
+
+        /// <summary>
+        /// Offers the jump steps from the playback position: back for direction -1, forward for 1.
+        /// </summary>
+        private void ShowJumpPicker(int direction)
+        {
+            // Playback may go on while the dialog is open. The targets are fixed here, so the time
+            // shown in an item is the time that is asked for.
+            var position = _position;
+            var targets = Array.ConvertAll(JumpSteps, step => position.AddTicks(direction * step.Ticks).ToLocalTime());
+            var names = new string[JumpSteps.Length];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = GetJumpName(direction, JumpSteps[i], position.ToLocalTime(), targets[i]);
+            new AlertDialog.Builder(Activity)
+                .SetTitle(Strings.SelectionDateTime)
+                .SetItems(names, (sender, args) => RequestTime(targets[args.Which].ToUniversalTime()))
+                .Show();
+        }
+
+        /// <summary>
+        /// The signed length of the step and the local time it leads to, such as "-0:05:00  (14:25:45)".
+        /// </summary>
+        private static string GetJumpName(int direction, TimeSpan step, DateTime position, DateTime target)
+        {
+            var sign = direction < 0 ? "-" : "+";
+            // The hours come from TotalHours, because hh would show a whole day as 00.
+            var length = (int)step.TotalHours + step.ToString(@"\:mm\:ss");
+            // The date is added only when the jump leaves the current day.
+            var time = target.ToString(target.Date == position.Date ? "T" : "G");
+            return $"{sign}{length}  ({time})";
+        }
+
+        /// <summary>
+        /// The timeline moves first, then the listener is asked for the archive from that moment.
+        /// </summary>
+        private void RequestTime(DateTime time)
+        {
+            // A dialog can outlast the view, and then there is no timeline to move.
+            _timelinePresenter?.ScrollTimelineToTime(time);
+            Listener?.OnNewArchiveTimeRequested(time);
+        }
     }
 }
